A repeat rule's end and its exceptions are awkward to work with. The end is a bare object, so code that reads it has to cast, and a negative count is accepted silently. The exceptions start out null, and changing a single entry means rebuilding the whole sequence and assigning it again. I want to end a rule after a number of occurrences (at least one), on a date or never, read that back typed, and look up, add, remove or clear exceptions. Duplicate adds and removals that match nothing should notify nobody. Existing properties and the JSON form must keep working.

The rule keeps its end in an object field that starts as a boxed 0, and its exceptions in a sequence of object that starts null. Assigning either one writes the field, records the value in Properties under its camelCase key and raises PropertyChanged. That mechanism is sound. What is missing is any help with the values themselves: the class stores them faithfully and leaves every question of type and shape to the caller.

For the end, this means the compiler cannot assist. Assigning 10, a DateTime, the text "soon" or -3 all compile, and all are recorded as they are. Reading is no better: code that wants to show "ends after 10 occurrences" has to test the runtime type of RepeatEnd itself, and every place that does so can make slightly different choices about what 0 or a negative number means.

For the exceptions, the trouble is the null start plus the read-only sequence type. To add one entry to a fresh rule, the caller checks for null, builds a collection and assigns it. If the caller kept a reference to a list assigned earlier and adds to that list directly, the setter never runs, so PropertyChanged is not raised even though the content has changed. That is an easy mistake to make and a quiet one.

I could retype RepeatEnd or Exceptions, but both are public and present callers rely on being able to assign whatever they like. The data source contract exposes the rule as SchedulerDataSourceRepeat Repeat { get; set; }, that is, as the concrete class, so new members on the class are reachable from there straight away. I therefore add members beside the existing properties and leave ISchedulerDataSourceRepeat alone, since any other implementer of it would otherwise have to follow.

For the end I want three verbs: EndAfter takes an int, EndOn takes a DateTime, and EndNever takes nothing. Each assigns RepeatEnd rather than the field, so the recording and the event happen exactly as they do for a direct assignment. EndNever assigns 0, the value the field already starts with. A number is probably read on the client side as an occurrence count with 0 meaning open-ended; the default points that way, but it should be confirmed there.

EndAfter refuses anything below 1 with an ArgumentOutOfRangeException. Zero is worth refusing too, because someone passing it by accident would get a rule with no end, the opposite of what the method name says. The check belongs in the new method only. Putting it into the RepeatEnd setter would break callers who assign 0 today, and it would have to guess about values that are neither numbers nor dates.

Reading back uses two nullable views. RepeatEndCount gives the int when RepeatEnd holds a positive int, and RepeatEndDate gives the DateTime when it holds one. Both carry JsonIgnore, because they are derived and the serialized form is meant to contain only Properties. Both being null does not strictly prove that the rule is open-ended: a long or a date kept as text also yields null from each. I would rather say so in the comment than convert loosely and hide what was really stored.

Take a fresh rule and give it -3. Today, assigning RepeatEnd = -3 succeeds and -3 is recorded under "repeatEnd". That assignment still works afterwards, but RepeatEndCount reports null for it, and EndAfter(-3) throws before touching anything. With EndAfter(10), RepeatEnd holds a boxed 10, RepeatEndCount is 10 and RepeatEndDate is null. Calling EndNever next puts the boxed 0 back and both views are null.

For exceptions, the entry type is object, and I do not want to decide here what an entry looks like. AddException therefore takes any non-null object, and HasException and RemoveException compare with Equals. That is convenient for dates, strings and anonymous objects, which compare by value. A dictionary or an ordinary class instance compares by reference, so RemoveExceptions also accepts a predicate, letting a caller match on whatever part of the entry it cares about.

Every change works on a new List<object> copied from the current sequence and then assigned through Exceptions. The copy costs a little for a long list, but it buys two things. The old value handed to PropertyChanged listeners stays what it was, rather than being the same list already altered. And a caller who assigned an array, or a lazily evaluated query, needs no special treatment, since anything enumerable can be copied, and the caller's own collection is never modified.

Suppose the rule is fresh and the caller adds "2024-05-01". Today Exceptions is null, so appending to it without a null check throws a NullReferenceException or, through LINQ, an ArgumentNullException. With the new method the call returns true and Exceptions holds one entry. Adding the same text again returns false and leaves the sequence alone. Removing it returns true and leaves an empty list, not null, so the recorded value is an empty collection.

Calls that change nothing stay quiet on purpose. A duplicate add, a removal without a match, and clearing an already empty or null sequence all leave Properties and PropertyChanged untouched. If they assigned anyway, clearing a fresh rule would record an "exceptions" entry for a value nobody set, and the class takes care that untouched defaults do not appear in the JSON. The end methods make no such check, so EndNever on a fresh rule does record 0, just as assigning 0 does.

The only import needed is System, for DateTime, Predicate and the argument exceptions; collection types are already written with their full namespace and I keep to that. The comments need some care as well: the header should mention the new methods and that they go through the setters, the note on the object-typed values should point to the typed views, and Exceptions should warn that altering an assigned list in place goes unnoticed.

Tests should pin the boundary at EndAfter(1) and EndAfter(0), the views for an int, a DateTime and a string end, and that serializing a rule after EndAfter still yields only the properties entry. On the exceptions side they should count PropertyChanged calls for a first add, a duplicate add, a removal without a match and a clear, check that the old value seen by a listener still has its original entries, and check that a list supplied by the caller is unchanged after AddException.

@@ -4,11 +4,14 @@
  * field, records the value in Properties under its camelCase key and raises PropertyChanged;
  * reading returns the field directly. Serialization skips the typed properties and emits only
  * Properties, so values left at their initial defaults never appear in the JSON form.
+ * EndAfter, EndOn and EndNever set the repeat end, and AddException, RemoveException,
+ * RemoveExceptions and ClearExceptions edit the exceptions; all of them go through the setters.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
 #pragma warning disable BL0005
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -113,7 +116,8 @@
         }
         /// <summary>
         /// RepeatOn and RepeatEnd are typed as object and keep whatever is assigned, boxing value
-        /// types. They start as an empty string and a boxed 0.
+        /// types. They start as an empty string and a boxed 0. RepeatEndCount and RepeatEndDate
+        /// read the end back without a cast.
         /// </summary>
         private object _repeatOn = "";
         [JsonPropertyName("repeatEnd")]
@@ -133,6 +137,46 @@
             }
         }
         private object _repeatEnd = 0;
+        /// <summary>
+        /// The occurrence count held by RepeatEnd, or null when it holds anything but a positive
+        /// int. A null here and in RepeatEndDate can also mean a value of another type.
+        /// </summary>
+        [JsonIgnore]
+        public int? RepeatEndCount => this._repeatEnd is int count && count > 0 ? count : (int?)null;
+        /// <summary>
+        /// The date held by RepeatEnd, or null when it holds anything but a DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RepeatEndDate => this._repeatEnd is DateTime date ? date : (DateTime?)null;
+        /// <summary>
+        /// Ends the rule after the given number of occurrences, which must be at least 1.
+        /// </summary>
+        public void EndAfter(int occurrences)
+        {
+            if (occurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrences), "A repeat rule must have at least one occurrence.");
+            }
+            RepeatEnd = occurrences;
+        }
+        /// <summary>
+        /// Ends the rule on the given date, which is stored as passed.
+        /// </summary>
+        public void EndOn(DateTime date)
+        {
+            RepeatEnd = date;
+        }
+        /// <summary>
+        /// Removes the end by assigning 0, the value RepeatEnd starts with.
+        /// </summary>
+        public void EndNever()
+        {
+            RepeatEnd = 0;
+        }
+        /// <summary>
+        /// Changing an assigned list in place raises no PropertyChanged; use AddException and the
+        /// remove methods, which assign a new list.
+        /// </summary>
         [JsonPropertyName("exceptions")]
         [JsonIgnore]
         [DefaultValue(null)]
@@ -154,5 +198,65 @@
         /// assigned.
         /// </summary>
         private System.Collections.Generic.IEnumerable<object> _exceptions;
+        /// <summary>
+        /// Tells whether an entry equal to the given one is among the exceptions.
+        /// </summary>
+        public bool HasException(object exception)
+        {
+            return CopyExceptions().Contains(exception);
+        }
+        /// <summary>
+        /// Adds one exception. Returns false, without notifying, when an equal entry exists.
+        /// </summary>
+        public bool AddException(object exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            var updated = CopyExceptions();
+            if (updated.Contains(exception))
+            {
+                return false;
+            }
+            updated.Add(exception);
+            Exceptions = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry equal to the given one and tells whether there was any.
+        /// </summary>
+        public bool RemoveException(object exception)
+        {
+            return RemoveExceptions(entry => object.Equals(entry, exception)) > 0;
+        }
+        /// <summary>
+        /// Removes the matching entries and returns their number. Exceptions is assigned only when
+        /// something was removed.
+        /// </summary>
+        public int RemoveExceptions(Predicate<object> match)
+        {
+            var updated = CopyExceptions();
+            var removed = updated.RemoveAll(match);
+            if (removed > 0)
+            {
+                Exceptions = updated;
+            }
+            return removed;
+        }
+        public void ClearExceptions()
+        {
+            RemoveExceptions(entry => true);
+        }
+        /// <summary>
+        /// Always a new list, so the assigned sequence and the old value in PropertyChanged stay
+        /// as they were.
+        /// </summary>
+        private System.Collections.Generic.List<object> CopyExceptions()
+        {
+            return this._exceptions == null
+                ? new System.Collections.Generic.List<object>()
+                : new System.Collections.Generic.List<object>(this._exceptions);
+        }
     }
 }
